Freeing an audio effect that still sits in a bus slot leaves the bus side uninformed: the backend is told to free the effect, and nothing tells it to empty the slot that was given that handle. Freeing an effect through the audio adapters should first empty every bus slot that was given it through them, on every bus, so that no slot is left naming a dead handle. Slots since cleared or refilled, and slots of freed buses, must be left alone. Freeing an effect that sits in no slot should reach the backend exactly as it does now.

Today FreeEffect hands its handle straight to Free and does nothing else. On the bus side, SetEffect passes a bus handle, a slot and an effect handle to SetEffectFn, and keeps no memory of it. So the two classes never meet: once an effect has been placed in a slot, freeing it involves only the effect backend, and no ClearEffectFn call follows from it.

Take bus 1, slot 0 and effect 5. SetEffect(1, 0, 5) calls SetEffectFn(1, 0, 5), and a later FreeEffect(5) calls only Free(5). Unless the backend detaches effects on its own, slot 0 of bus 1 still names handle 5, and if the backend reuses numbers, an unrelated new effect could turn up in that slot. I want the same sequence to produce ClearEffectFn(1, 0) and then Free(5). Whether the native side already copes has to be checked, but clearing a slot before its effect goes is probably harmless even then.

FreeEffect receives only an effect handle, so something has to translate that into slots. GetEffect looks like a candidate, as it takes two ints and returns one, probably the handle in a slot. But searching with it needs a list of live buses and a slot count, and the adapter keeps neither. Recording placements as they pass through SetEffect is more direct, and does not depend on what GetEffect returns for an empty slot. I therefore keep a dictionary in ImplAudioBus from bus and slot to effect handle. It is static because the delegates are static: every instance speaks to one backend, so a per-instance record would miss placements made through another instance.

The record has to follow every operation that changes a slot. SetEffect overwrites the entry for its slot, so after SetEffect(1, 0, 5) and SetEffect(1, 0, 6), freeing 5 clears nothing and freeing 6 clears slot 0. ClearEffect removes the entry, so a caller that already empties the slot by hand before freeing the effect does not cause a second clear. In both methods the backend call comes first, so a call that throws leaves the record as it was.

FreeBus matters just as much. If bus 1 is freed and a new bus receives handle 1, an old entry for slot 0 would make FreeEffect(5) clear a slot on a bus that never held effect 5. So FreeBus drops all entries of its bus, and does so before calling Free, because once the backend has released the handle another thread could already be filling slots under the same number.

One effect may sit in several slots or on several buses. Nothing in the signatures rules that out, so detaching collects every matching entry, not just the first. The entries are removed under a lock and the backend is called after the lock is released, so no foreign code runs while it is held. I add the lock because the methods carry no shared state at present, and an unguarded dictionary would bring a failure under concurrent calls that cannot happen now.

There is little new demand on setup. ClearEffectFn is now reached from FreeEffect, but only when an entry exists, which means SetEffect has already gone through SetEffectFn. AudioBus assigns SetEffectFn and ClearEffectFn in the same statement, so whoever could fill the slot can also clear it. With no entry, FreeEffect makes just the Free call it makes today.

Some limits are worth stating. A placement made by invoking SetEffectFn directly is not recorded, so it is not cleared. If the backend delegates are replaced while entries exist, those entries outlive the old backend until their slot is refilled or cleared, their bus is freed, or their effect handle is freed; I expect the backend to be installed once, so I leave that alone. And if ClearEffectFn throws, the exception reaches the caller of FreeEffect before Free runs, which is a new way for that method to fail. The comment at the top says each method only calls its matching field, and that has to change along with this.

A test can assign recording delegates and pin the order: after SetEffect(1, 0, 5) and SetEffect(2, 3, 5), FreeEffect(5) must give both ClearEffectFn calls before Free(5). Further cases should show that no clear happens after a replacement, after ClearEffect, or after FreeBus, and that an effect never placed yields a single Free. Since the record is static, each test should free the buses it used so that nothing leaks into the next one.

@@ -1,10 +1,13 @@
 /*
  * Adapts static delegate fields to the instance methods of the audio interfaces, and each method
- * only calls its matching field. Each field must be assigned before use, because invoking an
+ * calls its matching field. Each field must be assigned before use, because invoking an
  * unassigned field throws NullReferenceException. The fields are static, so every instance of a
  * class shares one backend. Where the interface returns an int but the delegate returns nothing,
- * the method reports 0 after the call.
+ * the method reports 0 after the call. ImplAudioBus also remembers which effect each slot was
+ * given, and ImplAudioEffect.FreeEffect clears those slots before it frees the effect.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Resources.YYAL.Enums;
 using SolbeTec.Resources.YYAL.Interfaces;
 
@@ -49,17 +52,54 @@
     internal static Action<int, int, int> SetEffectFn;
     internal static Action<int, int> ClearEffectFn;
 
+    // The effect that SetEffect last put in each slot. Static like the delegates, as all instances share one backend.
+    private static readonly Dictionary<(int Bus, int Slot), int> SlotEffects = new();
+
     public int CreateBus() => Create();
-    public void FreeBus(int busHandle) => Free(busHandle);
+
+    public void FreeBus(int busHandle)
+    {
+        // Forgotten before the call, because the backend may give the handle to a new bus after it.
+        ForgetSlots((key, _) => key.Bus == busHandle);
+        Free(busHandle);
+    }
+
     public double GetParameter(int busHandle, int parameter) => GetParameterFn(busHandle, parameter);
     public void SetParameter(int busHandle, int parameter, double val) => SetParameterFn(busHandle, parameter, val);
-    public void SetEffect(int busHandle, int effectSlot, int _effectHandle) => SetEffectFn(busHandle, effectSlot, _effectHandle);
+
+    public void SetEffect(int busHandle, int effectSlot, int _effectHandle)
+    {
+        SetEffectFn(busHandle, effectSlot, _effectHandle);
+        lock (SlotEffects)
+            SlotEffects[(busHandle, effectSlot)] = _effectHandle;
+    }
 
     public int ClearEffect(int busHandle, int effectSlot)
     {
         ClearEffectFn(busHandle, effectSlot);
+        lock (SlotEffects)
+            SlotEffects.Remove((busHandle, effectSlot));
         // Always 0, as in FreeEmitter and SetBus.
         return 0;
+    }
+
+    // Clears every slot, on any bus, that still holds the effect.
+    internal static void DetachEffect(int effectHandle)
+    {
+        foreach (var (bus, slot) in ForgetSlots((_, effect) => effect == effectHandle))
+            ClearEffectFn(bus, slot);
+    }
+
+    // Drops the matching entries and returns their slots. The backend is not called under the lock.
+    private static List<(int Bus, int Slot)> ForgetSlots(Func<(int Bus, int Slot), int, bool> matches)
+    {
+        lock (SlotEffects)
+        {
+            var slots = SlotEffects.Where(entry => matches(entry.Key, entry.Value)).Select(entry => entry.Key).ToList();
+            foreach (var slot in slots)
+                SlotEffects.Remove(slot);
+            return slots;
+        }
     }
 }
 
@@ -74,6 +114,13 @@
     internal static Action<int, int, double> SetParameterFn;
 
     public int CreateEffect(eAudioEffectType type, double[] parameters) => Create(type, parameters);
-    public void FreeEffect(int handle) => Free(handle);
+
+    public void FreeEffect(int handle)
+    {
+        // Detached first, so that no bus slot is left with a freed handle.
+        ImplAudioBus.DetachEffect(handle);
+        Free(handle);
+    }
+
     public void SetParameter(int handle, int parameter, double value) => SetParameterFn(handle, parameter, value);
 }
